The stochastics filter on the Technical tab can only hold K% and D% against fixed numbers. There is no way to ask how the two lines stand to each other, although K% being above or below D% is the usual reading of this indicator. Let the criteria ask for prospects whose K% lies above D%, or below it, and optionally by at least a given number of points, so that near-ties can be left out. This must combine with the existing bounds, and criteria that do not use it must produce the same where clause as today.

Today the criteria know four limits, and each one compares a single column with a number: `[Prospects].[Full Stochastics %K]` or `[Prospects].[Full Stochastics %D]`, with `<=` or `>=`. No condition has a column on both sides. That is the gap, because the relation between K% and D% carries the signal, and a pair of fixed numbers cannot express it.

Take a user who sets K% at least 20.00 and D% at most 80.00. A prospect with K% 45 and D% 60 passes both conditions, and so does one with K% 60 and D% 45. The first has K% under D%, the second has it over, and the filter treats them alike. Tightening the bounds does not help in general. Asking for K% at least 50 and D% at most 50 does rule out K% below D%, but it also throws away K% 30 with D% 20, which is exactly the kind of row the user wants.

So the criteria need a choice with three states: no condition, K% above D%, K% below D%. I make that a small enum, `KPositionChoice`, with `Any` as its first member and as the field's initial value. Two booleans would allow both to be set at once, which means nothing, and a string like the ones the bounds use would need its own parsing and a decision on unknown words. The bounds are strings because they come from combos where a number may be typed; this is a closed choice, so a type that holds only the valid cases suits it better.

The minimum number of points is a different matter. It is a number a user would enter just like the bounds, so `KPositionMinimumGap` stays a string that starts empty, and it goes through `AddBoundFilterToWhereClause` with the difference of the two columns as the field and `>=` as the operator. That method already promises that a value that won't convert is reported and adds no condition, and an empty bound means no limit. I want both behaviours for the gap, and a second conversion path would only invite them to drift apart.

The order of the subtraction depends on the choice. For above it is K% minus D%, for below it is D% minus K%, so the user always enters a positive gap. I pick the higher and the lower column once and build both conditions from that pair. With `AboveD` and no gap, the clause gains ` AND [Prospects].[Full Stochastics %K] > [Prospects].[Full Stochastics %D]`. The row with 45 and 60 now drops out and the row with 60 and 45 stays.

The gap gets its own condition next to the plain comparison instead of replacing it. With `AboveD` and a gap of "5", a row with K% 62 and D% 60 meets the first condition but fails the second, since 2 is less than 5, while K% 66 with D% 60 passes both. Keeping them apart matters when the gap is unusable: if someone enters "abc", the gap is reported and skipped, yet the request for K% above D% still holds. It also means a gap of "0" or a negative one cannot weaken the comparison into letting equal values or the wrong side through.

Equal values need a decision. The numeric bounds are inclusive, but if above and below were inclusive too, a row with K% 50 and D% 50 would match both choices. I make the comparison strict, so a tie matches neither, and say so in the comment on the enum. A gap entered without a choice of side has no effect, because there is no direction to measure it in; the property's comment states that as well. Rows where either column is null fail the comparison in SQL, as they already fail any bound on that column.

Existing use stays as it is. The form creates the object with its parameterless constructor, and a fresh one is expected to yield an empty clause; with `Any` as the default the new method returns before it writes anything. The call comes after the four bounds, so their order does not move. The form still needs controls that set the two properties before a user can reach this. I also assume the two columns are numeric, which is probable given how they are compared with decimals, but it should be checked before relying on the subtraction.

Tests should pin down the exact line for each side without a gap, the extra condition and its operand order for each side with a gap, an unconvertible gap leaving the plain comparison in place, and a gap alone giving an empty clause. One more should combine a side with the bounds of 20.00 and 80.00 and check that all three conditions appear.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds the full stochastics bounds of the Technical filter tab: K% and D%, each with a
     /// "&lt;=" and a "&gt;=" combo (filterFullStochasticsKValueLessThanComboBox and so on). An
-    /// empty bound means no limit.
+    /// empty bound means no limit. K% can also be required to lie above or below D%, optionally by
+    /// a minimum number of points.
     /// </summary>
     class StochasticsFilterCriteria
     {
@@ -35,6 +36,33 @@
         }
 
         /// <summary>
+        /// Where K% has to lie relative to D%. Any means no condition. The other two are strict:
+        /// equal values match neither of them.
+        /// </summary>
+        internal enum KPositionChoice
+        {
+            Any,
+            AboveD,
+            BelowD
+        }
+
+        internal KPositionChoice KPosition
+        {
+            get { return kPosition; }
+            set { kPosition = value; }
+        }
+
+        /// <summary>
+        /// The least number of points between K% and D%. Empty means that any difference is
+        /// enough. Has no effect while KPosition is Any.
+        /// </summary>
+        internal string KPositionMinimumGap
+        {
+            get { return kPositionMinimumGap; }
+            set { kPositionMinimumGap = value; }
+        }
+
+        /// <summary>
         /// Compares the [Prospects] snapshot that the indicator calculation writes. All bounds are
         /// inclusive, and each one set appends its own AND line.
         /// </summary>
@@ -46,11 +74,31 @@
                 AddBoundFilterToWhereClause(whereClause, "[Prospects].[Full Stochastics %K]", " >= ", kValueGreaterThan);
                 AddBoundFilterToWhereClause(whereClause, "[Prospects].[Full Stochastics %D]", " <= ", dValueLessThan);
                 AddBoundFilterToWhereClause(whereClause, "[Prospects].[Full Stochastics %D]", " >= ", dValueGreaterThan);
+                AddKPositionFilterToWhereClause(whereClause);
             }
             catch (Exception ex)
             {
                 MainForm.SendErrorReport(ex);
             }
+        }
+
+        /// <summary>
+        /// The minimum gap is a condition of its own, so a gap that won't convert still leaves the
+        /// above or below comparison in place.
+        /// </summary>
+        private void AddKPositionFilterToWhereClause(StringBuilder whereClause)
+        {
+            if (kPosition == KPositionChoice.Any)
+            {
+                return;
+            }
+
+            bool kIsHigher = kPosition == KPositionChoice.AboveD;
+            string higherField = kIsHigher ? "[Prospects].[Full Stochastics %K]" : "[Prospects].[Full Stochastics %D]";
+            string lowerField = kIsHigher ? "[Prospects].[Full Stochastics %D]" : "[Prospects].[Full Stochastics %K]";
+
+            whereClause.AppendLine(" AND " + higherField + " > " + lowerField);
+            AddBoundFilterToWhereClause(whereClause, "(" + higherField + " - " + lowerField + ")", " >= ", kPositionMinimumGap);
         }
 
         /// <summary>
@@ -77,5 +125,7 @@
         private string kValueGreaterThan = string.Empty;
         private string dValueLessThan = string.Empty;
         private string dValueGreaterThan = string.Empty;
+        private KPositionChoice kPosition = KPositionChoice.Any;
+        private string kPositionMinimumGap = string.Empty;
     }
 }
